ソフ殿 is registered as a person, but the player can only meet him through the one scripted 見る scene at 科学要塞ソフトウェア研究所. There is no way to speak with him directly. Once the player holds both the comic and the badge, a visit replays the scene and then stops without a word about the gifts. The place should let the player talk to ソフ殿, and what he says should depend on which of his gifts the player holds. A visit with nothing left to give should end with him saying so.

Today the place contributes exactly one menu entry. ConstructMenu adds 見る, bound to the private see method, and nothing else. see always plays the same opening: the monologue about the plywood façade and the shack behind it, then ソフ殿 introducing himself and hiding the sign. After that it runs a two-step gift chain. With no comic held, the player gets Itemソフ殿だい. If a comic is held but no badge, the player gets Itemソフ殿バッチ. Either way State.GoTime(10) runs afterwards.

The module goes to the trouble of exposing ソフ殿 through GetPersons as the same static instance the dialogue uses. Yet the only way he ever speaks is inside that fixed scene, so he is a person the player can look at but never address.

The gap is most visible once both items are held. Both conditions in see are false, so neither branch runs. The comment there says as much: the dialogue still plays and no gift is given. The last thing the player hears is the narrator saying ソフ殿 hid the shack, and then time jumps by 10. The man who was handing out gifts a moment ago goes silent, and nothing tells the player that the chain is finished.

What I want is a second entry, 話す, that reads the player's current holdings and has ソフ殿 react to them. I also want see to close the exhausted case with a line from him. The gifts stay where they are. Only 見る hands anything out, and 話す never calls State.GetItem. That way the order of the chain and its one-gift-per-visit rule are untouched.

For the conversation I only use what the file already calls. State.GetItemCount tells me what is held, MyModule.ソフ殿.Say and DefaultPersons.独白.Say produce the lines, and State.GoTime(10) charges time the same way a look does. I considered adding a flag for "has met ソフ殿". I have no storage in this file to keep such a flag, and the Place instance is created fresh in GetPlaces, so a field on it would probably not survive. Item counts are the state the file already relies on, so the new entry keys off them too.

The new talk method sorts the player into four cases by two booleans. hasComic is true when the comic count is greater than 0, and hasBadge is the same for the badge.

With neither item, the player has not been through the scene that reveals ソフ殿. Talking then gets no answer: two monologue lines, plus a nudge to look behind the plywood. With the comic but not the badge, he asks about the comic. The narrator admits to himself that it wasn't funny, which matches the comic's own description and its 消費Sub lines, and ソフ殿 hints that another look may bring something special. That hint is true, because see's else-if branch gives the badge in exactly this state. With both items, he asks about the badge and says he has nothing left to give.

The fourth case is a badge without a comic. It can arise if the comic leaves the inventory by some other route. The comic's 消費Sub returns false, which probably means reading does not use it up, but selling or discarding it elsewhere probably can. In that state see's first branch fires again, because it only checks for a zero comic count. So ソフ殿 can honestly say that looking at the lab will get the player another copy.

Every non-silent case opens with the same greeting and closes with the same farewell about keeping the sign a secret. The branch-specific parts live in three small helpers placed after ConstructMenu: talkAboutComic, talkAboutBadge and talkAboutLostComic. That keeps talk readable as a dispatch on the two booleans. It also mirrors how see is laid out, with a shared opening followed by item-dependent text. Every path through talk calls State.GoTime(10) exactly once and returns true, as see does, so the menu behaves the same whichever entry is chosen.

In see, I add an else branch after the badge branch. There ソフ殿 says he has nothing more to give and invites the player to talk to him any time. That line points at the new entry. Without it, a player who has finished the chain gets no signal that anything else exists here. The branch runs only when both counts are non-zero, so the comic and badge paths and their texts stay as they are. The unconditional GoTime(10) after the chain still runs, so a visit costs the same time in all three cases.

Several comments become false and need updating. The header says the place offers a single 見る menu entry and describes only its exchange. It now describes both entries, and says that 話す gives no item and also advances time by 10. The comment in GetPersons says the instance is the one "the place's dialogue" speaks through, and I make it name both the scene and the conversation. The comment above the gift chain says that with both items held no gift is given while the dialogue plays; it now also mentions ソフ殿's closing remark. The comment in ConstructMenu calls 見る the only entry and must describe both.

Two examples show the difference. Take a player holding one comic and no badge. Today the menu has one item, 見る, which replays the scene, gives the badge, and advances time by 10. After the change the menu has 見る and 話す. Choosing 話す produces the greeting "おや、また来たのかね。…", the question about ソフ殿だい, the narrator's unspoken verdict, the hint about coming back, and the farewell. Time advances by 10 and the badge count stays at 0.

Now take a player holding both items who picks 見る. Today the seven opening lines play, no branch matches, and time advances by 10. After the change the same seven lines play, and then ソフ殿 says "もうあげるものはないよ。話がしたければいつでも声をかけておくれ。" before time advances by 10.

The edge cases are the thresholds. A count of exactly 0 for both items is the only silent case, and any positive count counts as held. Max is 1 for both items, so counts above 1 probably cannot occur, but the greater-than-zero test would treat them as held anyway. Visibility is unchanged: Visible still returns Is1980World(), so neither entry can be reached outside that world. The module still returns the same Id, place, person and items, and other code that constructs MyModule and reads them gets what it got before.

A test should fix the 話す lines for each of the four holding combinations and check that none of them changes either item count. It should also check that 見る with both items held ends with the new remark and no item change, that 見る with no comic still hands out the comic first, and that every path through either entry advances time by exactly 10.

@@ -2,8 +2,10 @@
  * Defines a module that hands the framework one place, one person and two items through its Get
  * overrides. The person and items are static readonly fields, so the place's code speaks and gives
  * gifts through the same instances the module reports. The place shows only when
- * EightyCommonGeneral.Is1980World() returns true and offers a single 見る menu entry. Choosing it
- * plays a fixed exchange, gives the comic or the badge, and advances time by 10.
+ * EightyCommonGeneral.Is1980World() returns true and offers two menu entries. 見る plays a fixed
+ * exchange, gives the comic or the badge, and advances time by 10. 話す lets the player speak with
+ * ソフ殿, whose answer depends on which of the two items the player holds; it gives no item and
+ * also advances time by 10.
  */
 using System.Collections.Generic;
 
@@ -30,8 +32,8 @@
         }
         public override Person[] GetPersons()
         {
-            // Returns the same static instance that the place's dialogue speaks through, so both
-            // refer to one person object.
+            // Returns the same static instance that both the 見る scene and the 話す conversation
+            // speak through, so all of them refer to one person object.
             return new Person[] { ソフ殿 };
         }
         public override Item[] GetItems()
@@ -145,8 +147,8 @@
             MyModule.ソフ殿.Say("あ、こっちの看板は見ちゃダメ!");
             DefaultPersons.独白.Say("ソフ殿は慌ててボロ屋を隠した。");
             // One gift per visit, in order: with no comic the player gets the comic; the badge
-            // branch runs only once a comic is held; with both held, no gift is given but the
-            // dialogue above still plays.
+            // branch runs only once a comic is held; with both held, no gift is given, the
+            // dialogue above still plays and ソフ殿 says he has nothing left to give.
             if (State.GetItemCount(MyModule.Itemソフ殿だい) == 0)
             {
                 MyModule.ソフ殿.Say("仕方がないなあ。君にはいいものをあげよう。");
@@ -161,15 +163,76 @@
                 DefaultPersons.独白.Say("僕は、ソフ殿バッチ、というアクセサリをもらった。");
                 MyModule.ソフ殿.Say("付けて歩くとかっこいいよ。じゃあね。");
             }
+            else
+            {
+                MyModule.ソフ殿.Say("もうあげるものはないよ。話がしたければいつでも声をかけておくれ。");
+            }
             // Runs after either gift branch or neither, so every visit advances time by 10.
             State.GoTime(10);
             return true;
         }
+        bool talk()
+        {
+            // Talking never hands out an item; gifts come only from the 見る scene. What ソフ殿
+            // says depends on which of his two gifts the player holds right now.
+            bool hasComic = State.GetItemCount(MyModule.Itemソフ殿だい) > 0;
+            bool hasBadge = State.GetItemCount(MyModule.Itemソフ殿バッチ) > 0;
+            if (!hasComic && !hasBadge)
+            {
+                // ソフ殿 has not shown himself yet, so nobody answers.
+                DefaultPersons.独白.Say("僕は研究所に向かって声をかけてみた。");
+                DefaultPersons.独白.Say("でも、返事はなかった。");
+                DefaultPersons.独白.Say("ベニヤ板の向こう側をよく見てみた方がいいかもしれない。");
+                State.GoTime(10);
+                return true;
+            }
+            MyModule.ソフ殿.Say("おや、また来たのかね。わしはソフトの神様ソフ殿じゃ。");
+            if (!hasComic)
+            {
+                talkAboutLostComic();
+            }
+            else if (!hasBadge)
+            {
+                talkAboutComic();
+            }
+            else
+            {
+                talkAboutBadge();
+            }
+            MyModule.ソフ殿.Say("看板の向こうのことは内緒だよ。じゃあね。");
+            State.GoTime(10);
+            return true;
+        }
         public override bool ConstructMenu(List<SimpleMenuItem> list)
         {
-            // The only entry this place adds, bound to the private see method.
+            // Two entries: 見る plays the facility scene and hands out gifts, 話す lets the player
+            // speak with ソフ殿 without receiving anything.
             list.Add(new SimpleMenuItem("見る", new SimpleMenuAction(see)));
+            list.Add(new SimpleMenuItem("話す", new SimpleMenuAction(talk)));
             return true;
+        }
+        void talkAboutComic()
+        {
+            // Comic held, badge not yet: the next 見る hands out the badge, so the hint is true.
+            MyModule.ソフ殿.Say("ソフ殿だいはもう読んでくれたかな。");
+            DefaultPersons.独白.Say("面白くなかったとは言えなかった。");
+            MyModule.ソフ殿.Say("そうじゃろう、そうじゃろう。わしの大活躍に感動したじゃろう。");
+            MyModule.ソフ殿.Say("もう一度研究所を見に来たら、特別なものがあるかもしれんぞ。");
+        }
+        void talkAboutBadge()
+        {
+            // Both gifts held: the chain in see is finished.
+            MyModule.ソフ殿.Say("ソフ殿バッチは付けてくれておるかな。");
+            DefaultPersons.独白.Say("かっこわるいとは言えなかった。");
+            MyModule.ソフ殿.Say("あれを付けていれば、どこへ行ってもソフ殿の仲間じゃ。");
+            MyModule.ソフ殿.Say("もうあげるものはないが、いつでも遊びに来るがよい。");
+        }
+        void talkAboutLostComic()
+        {
+            // Badge held but no comic: the first branch of see gives the comic again.
+            MyModule.ソフ殿.Say("おや、ソフ殿だいはどうしたのじゃ。");
+            DefaultPersons.独白.Say("僕は答えに困った。");
+            MyModule.ソフ殿.Say("仕方がないなあ。研究所を見に来れば、また1冊あげよう。");
         }
 
     }
